A command's icon is settled the first time the host reads it. Giving the command another image later has no effect, and a checked command cannot look different from an unchecked one. A command built without an image fails with a null reference when its icon is read, and the GDI handle handed out is never freed.

Commands should be able to change their icon while running, optionally have a separate one for the checked state, and ask the host to redraw it. A command without an image should report bitmap 0. Handles should be freed when the command goes away. Existing commands must keep working unchanged.

The whole icon story today sits in the `Bitmap` getter and one private field. On the first read the getter calls `_Bitmap.GetHbitmap()`, stores the result in `_hBitmap` and returns it as an int. Every later read finds `_hBitmap` non-zero and returns the same number. That suits a command with one image for life, but it goes wrong in several ways that share one cause: the class keeps a handle without remembering which image it belongs to or who has to free it.

The first consequence is that `_Bitmap` looks changeable and is not. It is a protected field, so a derived command can assign a new image to it at any time. Suppose a command starts with image A and the host reads `Bitmap`, getting handle 101, to pick an illustrative number. The command then assigns image B. The next read still returns 101, because the test only asks whether `_hBitmap` is zero. Image B never reaches the host.

The second consequence is a leak. `GetHbitmap` creates a GDI object that the caller must delete, and garbage collecting the managed image does not free it. The finalizer only sets `_Application` to null, so the handle outlives the command until the process ends. One handle per command is a small loss, but once icons can change each new image would add another, so ownership has to be settled along with the feature.

The third is the command with no image. The constructor comment says outright that commands built without a bitmap name leave `_Bitmap` null, so this is a supported way to build one. Yet reading `Bitmap` on such a command dereferences null and throws. With the new lines the same read returns 0, the ordinary way to say there is no bitmap. That is a visible difference, and the only one for a command that never touches the new abilities, apart from its handle being freed at the end.

For the replacement I keep a table from image to handle, `_hBitmaps`, in place of the single field. `GetIconHandle` looks the image up, creates a handle only when there is none, and remembers it. In the example above, the read for A gives 101, the read after assigning B creates a second handle, say 102, and going back to A gives 101 again without creating anything. `Image` does not redefine equality, so the dictionary compares by reference, which is the identity I want.

The obvious alternative is to keep one handle, and on a change of image delete the old one and make a new one. I reject that because the host has been given the old number and may still be drawing with it. Deleting it at that moment pulls a live bitmap out from under a toolbar. Holding every handle until the command is finalized avoids having to guess when the host is done. The host probably holds a COM reference to the command for as long as it shows it, so finalization is a reasonable point to let go.

The price is that a command which paints a brand new image on every click accumulates handles for as long as it lives. I accept this and say so in the comment on the field. The expected use is switching between a few images, where the table stays at that many entries. Drawing into an image that already has a handle is likewise not picked up, so a changed picture needs a new image object.

For the checked state I add `_CheckedBitmap` and a constructor that takes a fourth argument naming it. It chains to the three-argument constructor and loads the second image through the same resource call with the same point. The existing constructor keeps its signature and its load, so any command that uses it compiles and builds as before. I know `Allocator5RollbackCmd` and `Allocator5WizardCmd` derive from this class and override `OnCreate` and `OnClick`, and neither has to change for this.

`CurrentBitmap` decides which image applies. It tests `_CheckedBitmap` for null before it reads `Checked`, and that order matters. `Checked` is virtual, and an override may do real work or depend on the application being hooked. Commands with no checked image therefore never have `Checked` called as a side effect of an icon read. I read the property and not `_bChecked`, so an override that computes its state still picks the right image.

Handing out a new number is only useful if the host asks for it. `RefreshIcon` finds this command's item on the command bars by its class GUID and calls `Refresh` on it. I pass true for the last argument of `Find` so that a command absent from every bar is not created merely to be redrawn, and a null result is simply skipped. Without an application there is nothing to redraw, so it returns early. Failures are wrapped in an `ArcException`, matching how this class reports failed lookups. Whether `Refresh` makes the host read `Bitmap` again is something I still have to confirm in the running application.

On top of it sit two small helpers. `ChangeIcon` assigns `_Bitmap` and refreshes. `ChangeChecked` sets `_bChecked` and refreshes only when the value really changes and a checked image exists, since otherwise the icon is the same. Derived classes that assign the fields directly still get a correct `Bitmap` on the next read; they just do not trigger the redraw. All of these are protected, so nothing is added to what COM clients see.

The release goes in the existing finalizer. It walks the values of the dictionary, which are plain `IntPtr`s, and calls `DeleteObject` on each. It does not touch the image keys, which matters because the images may already have been finalized by then. A dictionary has no finalizer of its own, so reading it there is safe, and GDI allows a bitmap to be deleted from another thread of the process. I prefer this to a `SafeHandle` subclass because the class already has a finalizer and the extra type would buy little.

I do not dispose the images. A derived command may share one image between instances, and nothing tells this class that it is the sole owner, so the managed images stay with the garbage collector as now. I also leave the `ToInt32` conversion as it is, since the interface fixes the property as an int.

A test can use a small derived command with in-memory images. It should pin that two reads with one image return the same number, that a replaced image returns a different one and the original returns the first again, that no image returns 0, and that the checked image is used only while `Checked` is true. It should also pin that `Checked` is not read when there is no checked image, and that `ChangeIcon` with no application hooked does not throw. The release is best checked by counting GDI objects before and after collecting a batch of commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.SystemUI;
@@ -12,7 +13,8 @@
 namespace RenmeLix.Allocator5
 {
 	/// <summary>
-	/// Base class for all Commands
+	/// Base class for all Commands. It also owns the GDI handles of the icons it gives to the
+	/// host: they stay valid as long as the command lives and are freed when it is finalized.
 	/// </summary>
     public abstract class CVBaseCommand : ICommand
 	{
@@ -28,12 +30,33 @@
         /// </summary>
         protected string _sHelpFile = "Scenario_360_WhatsThis.HLP";
         protected bool _bChecked;
+        /// <summary>
+        /// Image shown by the command, null for a command without an icon. It may be replaced
+        /// while the command is in use; see ChangeIcon.
+        /// </summary>
         protected Bitmap _Bitmap;
-        private IntPtr _hBitmap = IntPtr.Zero;
+        /// <summary>
+        /// Image shown while the command is checked. When null, _Bitmap is shown in both states.
+        /// </summary>
+        protected Bitmap _CheckedBitmap;
+        // The GDI handles given to the host, one for each image shown so far. The host may still
+        // draw with an earlier handle after the icon has changed, so none is freed before the
+        // command itself goes away. Switch between a few images rather than creating a new one
+        // for every change.
+        private readonly Dictionary<Bitmap, IntPtr> _hBitmaps = new Dictionary<Bitmap, IntPtr>();
         protected int _iHelpContextId;
         protected IApplication _Application;
 
         public const string S360_CATEGORY = "Scenario360";
+	    #endregion
+
+	    #region Native Methods
+	    /// <summary>
+	    /// Frees a GDI object, here the bitmaps created by GetHbitmap.
+	    /// </summary>
+	    [DllImport("gdi32.dll")]
+	    [return: MarshalAs(UnmanagedType.Bool)]
+	    private static extern bool DeleteObject(IntPtr hObject);
 	    #endregion
 
 	    #region Abstract Methods/properties
@@ -92,12 +115,31 @@
             _sCaption = sCaption;
         }
 
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="sName">The command name</param>
+        /// <param name="sCaption">The command caption</param>
+        /// <param name="sBitmapName">The resource name of the command icon</param>
         public CVBaseCommand(string sName, string sCaption, string sBitmapName)
             : this(sName, sCaption)
         {
-            // The bitmap is loaded once, at construction. Commands built without a bitmap name
-            // leave it null.
+            // The bitmap is loaded at construction. Commands built without a bitmap name leave
+            // it null and show no icon until they are given one.
             _Bitmap = RenmeLix.Utility.CVResourceLoader.LoadBitmap(sBitmapName, new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Constructor for commands that show another icon while they are checked
+        /// </summary>
+        /// <param name="sName">The command name</param>
+        /// <param name="sCaption">The command caption</param>
+        /// <param name="sBitmapName">The resource name of the command icon</param>
+        /// <param name="sCheckedBitmapName">The resource name of the icon for the checked state</param>
+        public CVBaseCommand(string sName, string sCaption, string sBitmapName, string sCheckedBitmapName)
+            : this(sName, sCaption, sBitmapName)
+        {
+            _CheckedBitmap = RenmeLix.Utility.CVResourceLoader.LoadBitmap(sCheckedBitmapName, new Point(0, 0));
         }
         #endregion
 
@@ -128,6 +170,20 @@
             }
         }
 
+        /// <summary>
+        /// The image that fits the present state of the command, null if it has none.
+        /// </summary>
+        protected virtual Bitmap CurrentBitmap
+        {
+            get
+            {
+                // Checked may be overridden, so it is only asked when the answer matters.
+                if (_CheckedBitmap != null && Checked)
+                    return _CheckedBitmap;
+                return _Bitmap;
+            }
+        }
+
         protected ICVApplication Extension
         {
             get
@@ -141,16 +197,21 @@
 
 		#region Destructor
 		/// <summary>
-		/// Drops the application reference when the object is finalized.
+		/// Frees the icon handles and drops the application reference when the object is
+		/// finalized.
 		/// </summary>
 		~CVBaseCommand()
 		{
+			ReleaseIconHandles();
 			_Application = null;
 		}
 		#endregion
 
 		#region ICommand Members
 
+		/// <summary>
+		/// The checked state. It also selects the icon of commands that have a checked image.
+		/// </summary>
 		public virtual bool Checked
 		{
 			get{return _bChecked;}
@@ -190,13 +251,9 @@
 
 		public virtual int Bitmap
 		{
-            // The GDI bitmap handle is created from the loaded image on the first call and reused.
-            get
-            {
-                if (_hBitmap == IntPtr.Zero)
-                    _hBitmap = _Bitmap.GetHbitmap();
-                return _hBitmap.ToInt32();
-            }
+            // The handle belongs to the command; the host must not free it. It is 0 for a command
+            // without an image.
+            get { return GetIconHandle(CurrentBitmap).ToInt32(); }
 		}
 
         public virtual string Category
@@ -205,6 +262,89 @@
 		}
 
 		#endregion
+
+	  #region Icon functions
+
+        /// <summary>
+        /// Gives the command another icon and has the host redraw it
+        /// </summary>
+        /// <param name="image">The new image, or null to show no icon</param>
+        protected void ChangeIcon(Bitmap image)
+        {
+            _Bitmap = image;
+            RefreshIcon();
+        }
+
+        /// <summary>
+        /// Sets the checked state and has the host redraw the icon if it depends on that state
+        /// </summary>
+        /// <param name="bChecked">The new checked state</param>
+        protected void ChangeChecked(bool bChecked)
+        {
+            if (_bChecked == bChecked)
+                return;
+
+            _bChecked = bChecked;
+            if (_CheckedBitmap != null)
+                RefreshIcon();
+        }
+
+        /// <summary>
+        /// Asks the host to redraw this command on its command bars. Does nothing while no
+        /// application is hooked or when the command is on no bar.
+        /// </summary>
+        protected void RefreshIcon()
+        {
+            if (Application == null)
+                return;
+
+            try
+            {
+                // The host knows the command by the same GUID it is registered with.
+                UID uid = new ESRI.ArcGIS.esriSystem.UIDClass();
+                uid.Value = "{" + GetType().GUID + "}";
+
+                // The last argument keeps the host from creating an item that is not there.
+                ICommandItem item = Application.Document.CommandBars.Find(uid, false, true);
+                if (item != null)
+                    item.Refresh();
+            }
+            catch (Exception ex)
+            {
+                throw new ArcException("Error refreshing command icon: " + _sName, ex, ecv_ErrorLevel.Fatal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the GDI handle of an image, creating it the first time the image is shown
+        /// </summary>
+        /// <param name="image">The image to show, or null</param>
+        /// <returns>The handle, or IntPtr.Zero if there is no image</returns>
+        private IntPtr GetIconHandle(Bitmap image)
+        {
+            if (image == null)
+                return IntPtr.Zero;
+
+            IntPtr hBitmap;
+            if (!_hBitmaps.TryGetValue(image, out hBitmap))
+            {
+                hBitmap = image.GetHbitmap();
+                _hBitmaps.Add(image, hBitmap);
+            }
+            return hBitmap;
+        }
+
+        /// <summary>
+        /// Frees all handles given to the host. Only called from the destructor, so the images
+        /// themselves may already be finalized and must not be used here.
+        /// </summary>
+        private void ReleaseIconHandles()
+        {
+            foreach (IntPtr hBitmap in _hBitmaps.Values)
+                DeleteObject(hBitmap);
+            _hBitmaps.Clear();
+        }
+	  #endregion
 
 	  #region FindMxExtension functions
 
